In the Open dialog, a check set can be opened straight from its row only by double-clicking; the Enter key on a focused row has no such handling. The double-click also ignores which list was used: a check set that is both public and recent gets selected in the public list even when its recent row was clicked. Pressing Enter on a focused row should select and confirm that check set just as a double-click does, and both should select it in the list the user is working in. Enter with a modifier key or held down should not trigger this.

The only path from a row to the OK command is ListBoxItem_MouseDoubleClick. It takes the CheckSet from the clicked ListBoxItem, sets one of the view model's selections, and executes CmdOk when SelectedDb equals that check set. Nothing in the window's constructor attaches a key handler to the lists, so a user who moves to a row with the arrow keys has no equivalent of the double-click here. A default button in the dialog's markup may already react to Enter, which still has to be checked, but it would confirm whatever is selected rather than deliberately open the focused row.

The second weakness is in how the selection is chosen. The handler knows the row but never asks which list the row belongs to. It tests PublicChecksets first, and the comment above that test says that only the first collection holding the check set gets its selection changed. That is harmless while each check set appears in one collection. A recent check set, however, is quite naturally also a public or a local one, and then the answer depends on the order of the tests and not on where the user clicked.

Take a check set A that is in both PublicChecksets and RecentChecksets, and double-click its row in LbRecent. Today PublicChecksets.Contains(A) is true, so SelectedPublic becomes A and this handler does not touch SelectedRecent. Whether OK then runs depends on how the view model derives SelectedDb, probably from the active list or the last selection. With the row's list considered first, the same double-click sets SelectedRecent to A. Double-clicking A in LbPublic still sets SelectedPublic, as it does now.

Since adding a keyboard path would otherwise copy this flaw, I want one routine, OpenRow, that both gestures call. It takes the ListBoxItem, finds its owner with ItemsControl.ItemsControlFromItemContainer, and tries the recent or local selection first when the row sits in LbRecent or LbLocal. If neither applies, it falls through to the existing order starting with PublicChecksets. I prefer that to replacing the order with a strict mapping from list to property, because a row whose owner is not one of those lists keeps its present treatment. LbPublic needs no special case, as the public collection already leads that order.

For the key I attach one handler to PreviewKeyDown on the three lists, in the constructor right after InitializeComponent, when the named controls exist. The preview event reaches the window's code before the list box acts on the key itself. I considered handling Enter on the whole window, but that would also catch Enter meant for buttons or other inputs, and it would have to work out which list is meant. Handling it at the lists keeps the behaviour where the rows are.

The handler only acts when e.OriginalSource is the ListBoxItem itself. If a row template holds a focusable control, Enter inside that control remains its own. It also ignores repeats: if the user opens this dialog by pressing Enter and keeps the key down a moment too long, the repeated key could otherwise open the focused row at once. Modifier combinations such as Ctrl+Enter are left alone because they are not the plain confirmation gesture.

As an example, suppose a row for check set B has keyboard focus in LbLocal and LocalChecksets contains B. At present, pressing Enter runs nothing in this class. Afterwards it sets SelectedCompany to B, and if SelectedDb then equals B, CmdOk executes and OpenRow returns true. With Ctrl held, the handler returns before looking at the row, so no selection changes and the key travels on.

The result of OpenRow matters for routing. I set e.Handled only when OK actually ran, which keeps a possible default button from confirming a second time after the dialog has accepted. When SelectedDb does not match, the key stays unhandled and whatever reacts to Enter today still can. The check on SelectedDb stays in front of CmdOk, so neither gesture can confirm a different check set from the one on the row. The constructor's signature is unchanged, so ConfigureWindowVM, which creates the window with new Wnd_Open(openVm), needs no adjustment.

A test should put one check set in both the public and recent collections, open it from each list, and assert which selection property is set. It should also cover Enter on a focused row, Enter with a modifier, a repeated Enter, and a view model whose SelectedDb does not follow the selection, where CmdOk must not execute and the key must remain unhandled. These need an STA thread and a realised list, so the focused row really is the source of the event.

@@ -1,7 +1,8 @@
 /*
  * Hosts the OpenVM dialog. The constructor binds the view model and subscribes to its close and
  * select-on-mouse-up events. The list box handlers forward wheel scrolling, and turn a
- * double-click into a selection followed by the OK command.
+ * double-click or the Enter key on a row into a selection in that row's list, followed by the
+ * OK command.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,11 @@
 			}
 
 			InitializeComponent();
+			// The preview event arrives here before the list box acts on the key itself.
+			LbRecent.PreviewKeyDown += ListBox_PreviewKeyDown;
+			LbPublic.PreviewKeyDown += ListBox_PreviewKeyDown;
+			LbLocal.PreviewKeyDown += ListBox_PreviewKeyDown;
+
 			// Assigning DialogResult closes a modally shown window, so the view model's true or
 			// false becomes the result of ShowDialog.
 			vm.CloseDialog += result => DialogResult = result;
@@ -33,6 +39,22 @@
             vm.SetSelectOnMouseUp += (sender, select) => Dispatcher.Invoke(() => SetSelectOnMouseUpBehavior(select));
             DataContext = vm;
 		}
+
+		private void ListBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+            // A repeat may come from a key press made before this dialog was shown.
+            if (e.Key != Key.Enter || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Only a focused row counts, so a control inside a row keeps its own Enter. The key is
+            // used up only when OK ran.
+            if (e.OriginalSource is ListBoxItem listBoxItem && OpenRow(listBoxItem))
+            {
+                e.Handled = true;
+            }
+        }
 
         private void ListBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
 		{
@@ -44,13 +66,33 @@
 
 		private void ListBoxItem_MouseDoubleClick(object sender, MouseButtonEventArgs e)
 		{
-            if (this.DataContext is OpenVM openVM 
-                && sender is ListBoxItem listBoxItem 
+            if (sender is ListBoxItem listBoxItem)
+            {
+                OpenRow(listBoxItem);
+            }
+        }
+
+		/// <summary>Selects the check set of a row and runs the OK command for it.</summary>
+		/// <returns><c>true</c> if the OK command ran; otherwise <c>false</c>.</returns>
+		private bool OpenRow(ListBoxItem listBoxItem)
+		{
+            if (this.DataContext is OpenVM openVM
                 && listBoxItem.DataContext is CheckSet checkSet)
 			{
-                // The collections are checked in this order, and only the first one holding the
-                // check set gets its selection changed.
-                if (openVM.PublicChecksets.Contains(checkSet))
+                ItemsControl list = ItemsControl.ItemsControlFromItemContainer(listBoxItem);
+
+                // A check set may be in several collections, so the list holding the row goes first.
+                // After that the collections are checked in order, and only the first one holding
+                // the check set gets its selection changed.
+                if (ReferenceEquals(list, LbRecent) && openVM.RecentChecksets.Contains(checkSet))
+                {
+                    openVM.SelectedRecent = checkSet;
+                }
+                else if (ReferenceEquals(list, LbLocal) && openVM.LocalChecksets.Contains(checkSet))
+                {
+                    openVM.SelectedCompany = checkSet;
+                }
+                else if (openVM.PublicChecksets.Contains(checkSet))
                 {
                     openVM.SelectedPublic = checkSet;
 				}
@@ -67,8 +109,11 @@
                 if (openVM.SelectedDb == checkSet)
                 {
                     openVM.CmdOk.Execute(null);
+                    return true;
                 }
             }
+
+            return false;
         }
 
         private void SetSelectOnMouseUpBehavior(bool selectValue)
